The control's self-update downloads the installer with curl into the self-update folder, usually on the system drive, without checking whether the volume has room. On a nearly full disk the download can run for a long time and then either fail with a vague write error or take the last free space on the system volume. A download should not start when the volume cannot hold the largest file the caller allows and still keep a reasonable reserve free. When curl does fail to write, the error should say how much space is left.

Today `Download` checks that the System32 copy of curl.exe exists, asks `Proxy.System` for a proxy and builds the argument list. That list includes `--max-filesize` with `maxBytes` and `--create-dirs -o dest`, and curl then runs for up to 35 minutes. Nothing looks at the destination volume. The only space-related protection is the size cap itself. It stops the file from growing past `maxBytes`, but it does not stop the file from filling a disk that has less free space than that.

There are two consequences. First, on a machine with little space the download goes ahead anyway. Curl then stops with exit 23, its write error. The message the engine receives is "curl exit 23" followed by curl's stderr text, with nothing showing that the disk was the cause. Second, a self-update that runs unattended on the system volume can use up the last of the disk right before an msiexec run, and msiexec needs space of its own. For an automatic updater that is the wrong moment to leave a machine full.

I want a check before curl starts. The cap already gives a bound: `maxBytes` is the most curl will write. If the volume cannot take that many bytes and still keep a fixed reserve, `Download` returns an error message straight away. Returning a message keeps the interface's contract, which says it "Returns an error message or null". The engine probably already reports a non-null result as a failed download, so it needs no change. The check runs after the curl.exe existence check, so a missing curl is still reported first, as it is today.

I considered putting the check in the engine through a new member on `ISelfUpdateEnv`, but that would break the test double that implements the interface. Keeping it inside `SystemSelfUpdateEnv.Download` means the interface only needs its doc comment updated. The test environment keeps compiling and keeps returning whatever it returns today. I also considered using the actual file size from the server. That would need a separate request through the proxy before the real one, which means another round of retries and timeouts. `maxBytes` is already known and is the true upper bound.

The reserve is a constant, `ReserveBytes`, set to 256 MB. That is enough to leave the installer and the rest of the system room to work, and small enough not to block ordinary machines. The required amount is `maxBytes` plus the reserve. If `maxBytes` is close to `long.MaxValue` the sum overflows, so I clamp it. If `maxBytes` is zero or negative there is no meaningful cap, and the check is skipped rather than guessing a size. In that case curl's behaviour and the arguments stay exactly as before.

Free space comes from `DriveInfo.AvailableFreeSpace` on the root of the destination's full path. `AvailableFreeSpace` respects disk quotas, unlike `TotalFreeSpace`, which matters when the process is not SYSTEM. `DriveInfo` does not accept UNC roots. A self-update folder on a share is unusual, but when the root starts with two backslashes, or anything throws, `FreeBytes` returns -1. The check then treats the space as unknown and lets the download proceed. A check that cannot read the disk should not block updates that work today.

There is one subtlety: curl overwrites `dest`. A stale partial file from an earlier attempt takes up space that comes back once curl truncates it. So the size of an existing file at `dest` is added to the free space before comparing. Without that, a leftover file could make the check refuse a download that fits. Reading that size is also best effort and counts as zero if it fails.

Here is an example with numbers. Take a `maxBytes` of 524288000 (500 MB) on a volume with 600 MB free and no file at `dest`. Today curl starts, and with a 200 MB installer it succeeds and leaves 400 MB. With the check, the need is 500 + 256 = 756 MB, the volume has 600 MB, and `Download` returns "Not enough free space for the download: 600.0 MB available on C:\, 756.0 MB needed." without starting curl. That refusal is deliberate. The cap is the only size known before the transfer, and the check has to assume the worst case it allows. With 5 GB free the check passes, and the arguments, the timeout and the result are unchanged.

The second part handles the failure that can still happen. Another process can fill the disk during a long download, or the check may have been skipped because the space could not be read. When curl really exits with 23, and there was no start error and no timeout, the message gets the current free space added, for example " (12.0 MB free on C:\)". The proxy suffix still goes at the end, as before. Exit 23 covers every write failure, not only a full disk. That is why I add a measurement rather than a claim that the disk is full. Someone reading the log can tell 12 MB free apart from 40 GB free.

Sizes are shown in MB with one decimal and the invariant culture. The file already uses the fully qualified `System.Globalization.CultureInfo.InvariantCulture` for `--max-filesize`, so I follow that form instead of adding a using. `FreeBytes` returns the volume root through an out parameter so both messages can name the drive without repeating the path logic. The size formatting is a small static helper next to them. All three helpers sit directly after `Download`, which is their only user.

The rest of the class stays as it is. `EnsureSecureFolder`, hashing, the file moves and msiexec are separate concerns. The existing comment about the 2100000 ms limit remains true. The interface doc on `Download` needs a sentence about the new refusal, because the interface describes exactly when an error comes back, and `SystemSelfUpdateEnv` is the implementation behind it.

A test of `SystemSelfUpdateEnv` itself would touch the real disk, so the useful tests are narrow. One passes an absurd `maxBytes`, such as a value just under `long.MaxValue`, which no real volume satisfies, and checks that the returned message starts with "Not enough free space" and that no file appears at `dest`. Another passes a destination under a UNC path to confirm that unknown space does not produce that message. A third checks that a `maxBytes` of zero skips the check. The engine tests keep using the test environment and are unaffected.

One thing I still have to confirm in the engine is what `maxBytes` it passes. If it is probably the manifest size with some margin, the 256 MB reserve adds a modest requirement. If the engine passes a very generous fixed cap, the check becomes strict on small disks, and the cap should be tightened there, not the reserve loosened here.

The change does not delete anything after a failed write. Curl may leave a partial file after exit 23, and whether that file is cleaned up is the engine's decision, since it manages the part file and the move to the final name. Removing it from here could surprise code that checks `FileExists` afterwards.

@@ -54,7 +54,11 @@
 		bool WaitProcessExit(int pid, int timeoutMs);
 		void Sleep(int ms);
 
-		/// <summary>curl.exe with the system proxy. Returns an error message or null.</summary>
+		/// <summary>
+		/// curl.exe with the system proxy. Returns an error message or null. Nothing is
+		/// downloaded when the destination volume cannot hold maxBytes and still keep a reserve
+		/// free; the message then gives the space available and needed.
+		/// </summary>
 		string Download(string url, string dest, long maxBytes);
 		bool FileExists(string path);
 		long FileSize(string path);
@@ -95,6 +99,12 @@
 	public sealed class SystemSelfUpdateEnv : ISelfUpdateEnv
 	{
 		readonly string _exeFolder;
+
+		/// <summary>
+		/// Space that must still be free on the download volume after the largest allowed file,
+		/// so an update never takes the last of the disk before the installer runs.
+		/// </summary>
+		const long ReserveBytes = 256L * 1024 * 1024;
 
 		public SystemSelfUpdateEnv(string exeFolder)
 		{
@@ -243,6 +253,10 @@
 			string curl = Path.Combine(Paths.System32, "curl.exe");
 			// Only the curl.exe in System32 is used; the search path is not consulted.
 			if (!File.Exists(curl)) return curl + " was not found.";
+			// The volume must take the largest file curl may write plus the reserve; otherwise
+			// curl is not started and the caller gets the reason.
+			string space = SpaceError(dest, maxBytes);
+			if (space != null) return space;
 			ProxyInfo p = Proxy.System(url);
 			var args = new List<string>();
 			args.Add("-f");
@@ -274,7 +288,56 @@
 			if (r.ExitCode == 0 && File.Exists(dest)) return null;
 			string err = r.StartError;
 			if (err == null) err = r.TimedOut ? "timed out" : ("curl exit " + r.ExitCode + (r.StdErr.Count > 0 ? ": " + string.Join(" ", r.StdErr).Trim() : ""));
+			// Exit 23 is curl's write error; the free space at that moment tells a full disk apart
+			// from the other causes.
+			if (r.StartError == null && !r.TimedOut && r.ExitCode == 23)
+			{
+				string volume;
+				long free = FreeBytes(dest, out volume);
+				if (free >= 0) err += " (" + Size(free) + " free on " + volume + ")";
+			}
 			return err + (!string.IsNullOrEmpty(p.Uri) ? " (via proxy " + p.Uri + ")" : "");
+		}
+
+		/// <summary>
+		/// Error message when the volume of dest cannot take maxBytes and keep ReserveBytes free;
+		/// null when it can, when there is no cap, or when the free space cannot be read.
+		/// </summary>
+		static string SpaceError(string dest, long maxBytes)
+		{
+			if (maxBytes <= 0) return null;
+			string volume;
+			long free = FreeBytes(dest, out volume);
+			if (free < 0) return null;
+			// curl overwrites an existing file at dest, so the space it holds comes back.
+			long existing = 0;
+			try { if (File.Exists(dest)) existing = new FileInfo(dest).Length; }
+			catch { }
+			long available = free + existing;
+			long needed = maxBytes > long.MaxValue - ReserveBytes ? long.MaxValue : maxBytes + ReserveBytes;
+			if (available >= needed) return null;
+			return "Not enough free space for the download: " + Size(available) + " available on " + volume + ", " + Size(needed) + " needed.";
+		}
+
+		/// <summary>Free bytes for this process on the volume of path, or -1 when unknown.</summary>
+		static long FreeBytes(string path, out string volume)
+		{
+			volume = "";
+			try
+			{
+				string root = Path.GetPathRoot(Path.GetFullPath(path));
+				// DriveInfo does not accept network shares; their space counts as unknown.
+				if (string.IsNullOrEmpty(root) || root.StartsWith("\\\\")) return -1;
+				volume = root;
+				return new DriveInfo(root).AvailableFreeSpace;
+			}
+			catch { return -1; }
+		}
+
+		static string Size(long bytes)
+		{
+			double mb = bytes / (1024.0 * 1024.0);
+			return mb.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
 		}
 
 		public bool FileExists(string path) { return File.Exists(path); }
